The sniper camera's sizing and movement code spells out its geometry one axis and one step at a time. The rule that fits the view into the bounds exists twice, and one copy contains a check that can never succeed. Clamping to the allowed centers is also written out by hand in two places, and the shake offset and the normalized position are assembled component by component. Please express each rule once, in clear vector terms, so the sizing and clamping cannot drift apart. Sizes, positions, drag feel, shake and size notifications must stay exactly as they are.

The fitting rule is the most awkward part of this code. Both GetMaxOrtographicSizePossible and UpdateMinMaxCameraPosition set ortographicalSize, derive horizontalCameraSize, test whether the bounds are too short, reassign both fields, then test whether the bounds are too narrow and reassign both again. It is a plain minimum followed by a width correction, but a reader has to trace several assignments to the same two fields to see that. Anyone who changes one copy also has to remember the other.

The copy in GetMaxOrtographicSizePossible shows how this goes wrong. It starts by setting ortographicalSize to half the bounds height, and then asks whether the bounds height is less than twice that value. Halving and doubling give the same number back, so the condition compares a height with itself and its branch never runs. It does no harm, but it suggests a case that does not exist.

The remaining awkwardness is per-axis arithmetic on values that are already vectors. The drag target repeats one long expression for x and y, and the clamp against minCameraPosition and maxCameraPosition appears there and again when the position is set directly. The shake copies the transform position, changes two components and writes it back. The normalized position is declared empty, filled one component at a time and then returned.

I want one private method that takes a requested size and leaves both size fields fitted to the bounds. It works with half extents, so the height step becomes Mathf.Min of the request and half the bounds height. The width step has to stay a branch, because when the width wins, the orthographic size must be recomputed from the half-width through CachedMath.ScreenAspectRatio. For the largest possible size, the caller can pass float.PositiveInfinity: the minimum then yields half the bounds height, which is exactly where the present code starts.

Having GetMaxOrtographicSizePossible call UpdateMinMaxCameraPosition instead would look shorter, but it would be wrong. That method also assigns mainCamera.orthographicSize and the allowed centers, while the comment on the size query says that the camera itself is not resized. So the shared part has to stop at the two fields, and each caller keeps its own OrtographicalSizeChanged call. The rifle subscribes to that event and reads HorizontalCameraSize, so both fields need to be final before the event goes out, as they are today.

Take bounds 12 wide and 10 high with an aspect ratio of 1.5, assuming GetCameraHorizontalSize multiplies by that ratio, as it probably does. Today the size query starts at 5 with a half-width of 7.5, skips the height branch because 10 is not less than 10, then enters the width branch because 12 is less than 15, and ends at 6 and 4. In the new form the minimum of infinity and 5 is 5, the half-width is again 7.5, 6 is less than 7.5, and the result is 6 and 4.

For an explicit request, take y bounds from -5 to 5 and size 7, with enough width. The present code stores 7, finds that 10 is less than 14, and replaces it with 5. The new code takes the minimum of 7 and 5 directly. Both leave the minimum and maximum center y at 0. A request of 3 passes through unchanged in both forms, and so does a request of exactly 5. The only difference is that GetCameraHorizontalSize is now called once in the shrinking case rather than twice, and its one argument is the value the second call receives today.

For clamping, I want a small helper that takes a Vector2 center and a z value and returns a Vector3. The explicit z matters because the two uses differ: setting the position forces -10, while dragging must keep whatever z targetCameraPosition already holds. Assigning a Vector2 straight to the target would silently turn its z into 0, and the lerp would then pull the camera toward that depth. I keep Mathf.Clamp on each axis inside the helper instead of combining Vector2.Min and Vector2.Max, since the two can disagree if rounding leaves the minimum slightly above the maximum.

The drag formula itself becomes a single vector expression with the same operations in the same order. With the camera starting at x 0, the pointer dragged from 0 to 1 and cameraSpeed 3, currentCameraPosition.x is -1 on the first frame. Both forms then compute -1 minus (0 - (-1)) times 3, which is -4 before clamping, so the existing comment with that example remains correct. The y axis gets the same treatment without a second copy of the formula.

The shake can add the scaled random offset to the transform position directly. Converting the Vector2 to a Vector3 gives it a z of 0, so depth is untouched, and only one random vector is drawn per frame, as now. I keep the UnityEngine.Random qualification, because the bare name would clash with the one in System if that namespace is imported, which the Action event makes likely. The allowed centers likewise become the bounds inset by one half-size vector on each side, and the normalized position is returned as one constructed Vector2 with the same two InverseLerp calls.

Nothing public needs to change. The level code that asks for the largest size and later sets a position with it keeps the same calls and gets the same values. The comments at the call sites still describe the behavior, so I leave them alone, and I give the two helpers short comments about what they store and why z is passed in.

Tests should pin down the size query for bounds limited by height and for bounds limited by width, and check that it leaves the camera's own size alone. They should also cover an oversized request, one that already fits, a position outside the allowed centers on both axes, and a drag that must preserve the target's z. A useful event check is that a subscriber sees the final fitted size and half-width, once per sizing call.

@@ -79,9 +79,7 @@
 
         CachedMath.UpdateCamera(mainCamera);
 
-        position.z = -10f;
-        position.x = Mathf.Clamp(position.x, minCameraPosition.x, maxCameraPosition.x);
-        position.y = Mathf.Clamp(position.y, minCameraPosition.y, maxCameraPosition.y);
+        position = ClampToAllowedCenters(position, -10f);
         cameraTransform.position = position;
 
         // Resetting the target and drag anchors stops a drag in progress from pulling the camera
@@ -98,19 +96,7 @@
         // Starts from half the bounds height. If the width is too narrow for the resulting view,
         // the width wins: width 12 gives half-width 6 and, with an aspect ratio of 1.5, size 4.
         // The camera itself is not resized, but the fields and the event are updated.
-        ortographicalSize = Mathf.Abs(maxBounds.y - minBounds.y) / 2f;
-        horizontalCameraSize = CachedMath.GetCameraHorizontalSize(ortographicalSize);
-        if (Mathf.Abs(maxBounds.y - minBounds.y) < ortographicalSize * 2f)
-        {
-            ortographicalSize = Mathf.Abs(maxBounds.y - minBounds.y) / 2f;
-            horizontalCameraSize = CachedMath.GetCameraHorizontalSize(ortographicalSize);
-        }
-
-        if (Mathf.Abs(maxBounds.x - minBounds.x) < horizontalCameraSize * 2f)
-        {
-            horizontalCameraSize = Mathf.Abs(maxBounds.x - minBounds.x) / 2f;
-            ortographicalSize = horizontalCameraSize / CachedMath.ScreenAspectRatio;
-        }
+        FitViewSizeToBounds(float.PositiveInfinity);
 
         OrtographicalSizeChanged?.Invoke(ortographicalSize);
 
@@ -120,12 +106,11 @@
     public Vector2 GetCameraPositionInBoundsNormilized()
     {
         var currentPosition = cameraTransform.position;
-        Vector2 normalizedPosition;
         // InverseLerp clamps to 0..1: with centers from -4 to 4 and the camera at 2, the result is
         // 0.75. When the view exactly fits the bounds, min equals max and the result is 0.
-        normalizedPosition.x = Mathf.InverseLerp(minCameraPosition.x, maxCameraPosition.x, currentPosition.x);
-        normalizedPosition.y = Mathf.InverseLerp(minCameraPosition.y, maxCameraPosition.y, currentPosition.y);
-        return normalizedPosition;
+        return new Vector2(
+            Mathf.InverseLerp(minCameraPosition.x, maxCameraPosition.x, currentPosition.x),
+            Mathf.InverseLerp(minCameraPosition.y, maxCameraPosition.y, currentPosition.y));
     }
 
     public void ShakeCamera(float power, float duration)
@@ -166,8 +151,8 @@
             // clamped to the allowed centers.
             Vector2 differenceVector = holdClickPosition - startClickPosition;
             Vector2 currentCameraPosition = (Vector2)cameraTransform.position - differenceVector;
-            targetCameraPosition.x = Mathf.Clamp(currentCameraPosition.x - (cameraStartPosition.x - currentCameraPosition.x) * cameraSpeed, minCameraPosition.x, maxCameraPosition.x);
-            targetCameraPosition.y = Mathf.Clamp(currentCameraPosition.y - (cameraStartPosition.y - currentCameraPosition.y) * cameraSpeed, minCameraPosition.y, maxCameraPosition.y);
+            Vector2 draggedPosition = currentCameraPosition - (cameraStartPosition - currentCameraPosition) * cameraSpeed;
+            targetCameraPosition = ClampToAllowedCenters(draggedPosition, targetCameraPosition.z);
         }
         else if (buttonDownClicked && InputPcMobile.GetClickUp())
         {
@@ -185,11 +170,7 @@
         // power 1 held for 0.2 s ends near 0.994.
         if (shakeDuration > 0f)
         {
-            Vector2 insideUnitCircle = UnityEngine.Random.insideUnitCircle;
-            Vector3 position = cameraTransform.position;
-            position.x += insideUnitCircle.x * shakePower;
-            position.y += insideUnitCircle.y * shakePower;
-            cameraTransform.position = position;
+            cameraTransform.position += (Vector3)(UnityEngine.Random.insideUnitCircle * shakePower);
 
             float deltaTimeCache = Time.deltaTime;
             shakeDuration -= deltaTimeCache;
@@ -197,6 +178,32 @@
         }
 
         CachedMath.UpdateCameraPosition();
+    }
+
+    private Vector3 ClampToAllowedCenters(Vector2 center, float z)
+    {
+        // The depth is passed in because the allowed range only covers x and y.
+        return new Vector3(
+            Mathf.Clamp(center.x, minCameraPosition.x, maxCameraPosition.x),
+            Mathf.Clamp(center.y, minCameraPosition.y, maxCameraPosition.y),
+            z);
+    }
+
+    private void FitViewSizeToBounds(float requestedSize)
+    {
+        // Stores the largest view half-extents that do not exceed the requested size or the bounds.
+        // Neither the camera nor the range of allowed centers is touched here.
+        float boundsHalfWidth = Mathf.Abs(maxBounds.x - minBounds.x) / 2f;
+        float boundsHalfHeight = Mathf.Abs(maxBounds.y - minBounds.y) / 2f;
+
+        ortographicalSize = Mathf.Min(requestedSize, boundsHalfHeight);
+        horizontalCameraSize = CachedMath.GetCameraHorizontalSize(ortographicalSize);
+
+        if (boundsHalfWidth < horizontalCameraSize)
+        {
+            horizontalCameraSize = boundsHalfWidth;
+            ortographicalSize = horizontalCameraSize / CachedMath.ScreenAspectRatio;
+        }
     }
 
     private void FirstClick()
@@ -212,26 +219,13 @@
         // The requested size shrinks to fit the bounds height, then the width. Bounds y from -5 to
         // 5 with size 7 become size 5, which leaves min and max center y both at 0, so the camera
         // cannot move vertically.
-        ortographicalSize = newOrtographicalSize;
-        horizontalCameraSize = CachedMath.GetCameraHorizontalSize(ortographicalSize);
-
-        if (Mathf.Abs(maxBounds.y - minBounds.y) < ortographicalSize * 2f)
-        {
-            ortographicalSize = Mathf.Abs(maxBounds.y - minBounds.y) / 2f;
-            horizontalCameraSize = CachedMath.GetCameraHorizontalSize(ortographicalSize);
-        }
-        if (Mathf.Abs(maxBounds.x - minBounds.x) < horizontalCameraSize * 2f)
-        {
-            horizontalCameraSize = Mathf.Abs(maxBounds.x - minBounds.x) / 2f;
-            ortographicalSize = horizontalCameraSize / CachedMath.ScreenAspectRatio;
-        }
+        FitViewSizeToBounds(newOrtographicalSize);
 
         mainCamera.orthographicSize = ortographicalSize;
         // Allowed centers are the bounds inset by the view's half-extents on each side.
-        minCameraPosition.x = minBounds.x + horizontalCameraSize;
-        minCameraPosition.y = minBounds.y + ortographicalSize;
-        maxCameraPosition.x = maxBounds.x - horizontalCameraSize;
-        maxCameraPosition.y = maxBounds.y - ortographicalSize;
+        Vector2 viewHalfSize = new Vector2(horizontalCameraSize, ortographicalSize);
+        minCameraPosition = minBounds + viewHalfSize;
+        maxCameraPosition = maxBounds - viewHalfSize;
 
         OrtographicalSizeChanged?.Invoke(ortographicalSize);
     }
